Every report that needs response, resolution or closing times has to compute them again from this record's raw timestamps. Each place that does so can get it wrong: a missing creation time reads as the year 1 and gives an age of about two thousand years; a timestamp in UTC minus a local one is off by the zone offset; and a close recorded before creation gives a negative duration. The record should give these elapsed times itself, null when they cannot be known. The JSON it reads and writes must stay exactly as it is today.

The class is a plain holder of service data. Its timestamps come in two shapes. CreatedDateTime is a non-nullable DateTime, so a missing member leaves DateTime.MinValue. ClosedDateTime, ResolvedDateTime and RespondedDateTime are nullable and stay null when absent. The existing comments already warn about this asymmetry. Still, anyone who wants "how long until the first response" must subtract CreatedDateTime from RespondedDateTime by hand, and must remember the MinValue fallback, the null check and the ordering of the two values.

That subtraction is where the trouble lies. Take a record whose JSON has no CreatedDateTime but has RespondedDateTime 2024-03-01T08:45:00. Today a naive RespondedDateTime.Value - CreatedDateTime gives a span of about 738,000 days. Nothing in the type tells the caller that the number is meaningless. The same happens in reverse if a close is recorded with a clock earlier than the creation: the span comes out negative and quietly lowers any average it feeds into.

A subtler case is DateTimeKind. Json.NET's default handling probably keeps the kind that the text implies. A trailing Z gives Utc, an explicit offset gives a Local value converted to the machine's zone, and a bare timestamp gives Unspecified. Subtracting two DateTime values ignores Kind entirely. So if the service sends CreatedDateTime as 08:00:00Z and RespondedDateTime as 10:45:00+02:00, on a machine at UTC+2 the second one becomes a Local 10:45. The raw difference is 2 hours 45 minutes, while the real gap is 45 minutes. Whether the service mixes formats still has to be checked, but the record should not depend on that.

The fix belongs in the record itself, because the record owns the timestamps and the rules about their defaults. I plan to add three read-only properties, TimeToRespond, TimeToResolve and TimeToClose, typed TimeSpan?. I also plan a method GetAge(DateTime asOf) that gives the age of a record at a chosen moment, and a bool HasCreatedDateTime that says whether CreatedDateTime is a real value or the MinValue fallback. All of them except HasCreatedDateTime route through one private static helper, Elapsed(DateTime start, DateTime? end), so the rules live in one place.

The helper returns null when start is DateTime.MinValue, when end has no value, or when end is DateTime.MinValue. If one side is Utc and the other Local, it converts both to UTC first. Unspecified values are subtracted as they are, because there is no safe way to guess their zone. A negative result becomes null rather than a misleading duration. With the first example, TimeToRespond is null instead of 738,000 days. With a clean record, CreatedDateTime 2024-03-01T08:00:00 and RespondedDateTime 2024-03-01T08:45:00, both Unspecified, it is exactly 45 minutes, the same as the manual subtraction.

I choose null over TimeSpan.Zero for unknown durations because zero is a legitimate value: a record that is responded to at the moment it is created. Collapsing "unknown" into zero would repeat the ambiguity that the existing comments already complain about for IncidentNumber and the plain bools. Throwing is also wrong. The record is read in bulk through the list of BusinessObject in the service response. One bad timestamp should drop out of a report, not stop it.

GetAge takes its reference moment as a parameter instead of reading DateTime.Now. That keeps it deterministic and testable, and lets the caller choose UTC or local time. For a closed record it measures up to ClosedDateTime whatever asOf is, so its age stops growing at the close and equals TimeToClose. For an open record it measures up to asOf. One edge I accept: a ClosedDateTime that is present but equal to MinValue makes GetAge return null rather than fall back to asOf. A closed record with a nonsense close time should not pretend to still be open. The doc comment says it returns null under the same conditions as TimeToClose.

The most important constraint is serialization. A file comment states that Json.NET writes every public property. A get-only property without an attribute would start appearing in the output, which changes the payload that anything downstream may parse. So each new property carries [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. GetAge and Elapsed are methods, and Json.NET never serializes methods. Reading is unaffected too: ignored members are never filled, and there is no setter to fill anyway.

Several comments become false and need mending. The header says the class has only auto-properties, no methods, and that no attribute is applied. It now has computed members, JsonIgnore attributes, a public method and a private helper. The note before addaitionalinfo says Json.NET writes every public property, and that now needs "not marked JsonIgnore". The ResolvedDateTime comment explains that CreatedDateTime is at worst MinValue, so it should point to HasCreatedDateTime as the way to tell that fallback apart. I will also add a short remarks block on the class saying that the elapsed members are recomputed on every read and hold no state. Someone who changes RespondedDateTime therefore sees TimeToRespond follow at once, unlike the _Valid and _RecID companions, which the summary says are never kept in step.

I place each new property next to the timestamp it derives from. TimeToClose sits under ClosedDateTime, TimeToResolve under ResolvedDateTime, TimeToRespond under RespondedDateTime, and HasCreatedDateTime under CreatedDateTime, so a reader scanning the property list finds the derived value beside its source. GetAge and Elapsed go at the end of the class after the last data property, since they are behaviour rather than shape.

I deliberately leave ClosedDuration and TotalTimeSpent alone. ClosedDuration is what the service sends, and nothing here says what unit it uses, so I neither derive it nor compare it to TimeToClose. The doc comment on TimeToClose does not claim they agree. The same goes for the SLA fields: deciding whether a record breached its SLA would need rules that this record does not carry.

An alternative the code suggests is to make CreatedDateTime nullable, which would remove the MinValue ambiguity at its source. That changes a public property type that callers may rely on. A caller doing record.CreatedDateTime.Year would stop compiling, so that is out. Another option is a static utility class elsewhere. But the rules about which value means "missing" are specific to this record's shape, so they belong here.

Tests should pin down several cases. The clean 45-minute response. A missing CreatedDateTime giving null for all three spans, with HasCreatedDateTime false. A responded time earlier than the creation giving null. The mixed Utc/Local case giving the true gap; run that under a fixed time zone, or build the Local value from a known Utc value with ToLocalTime so that it holds on any machine. GetAge on an open record returning asOf minus created, and on a closed record returning TimeToClose regardless of asOf. Finally, a serialization round trip showing that the JSON written out has no TimeToRespond, TimeToResolve, TimeToClose or HasCreatedDateTime members, and is otherwise identical to what the class writes today.

From a caller's point of view, the new members are the only visible change. Everything that deserializes into BusinessObject today gets the same values, and everything that serializes one gets the same JSON.

@@ -1,9 +1,11 @@
 /*
- * Plain data holder for one record in the shape a JSON service returns. It has only public
- * auto-properties: no methods, no checks and no constructor, so each property keeps its type's
- * default until a caller or a serializer sets it. Newtonsoft.Json is imported but no attribute is
- * applied, so Json.NET maps each JSON member to the property of the same name. Names are matched
- * case-insensitively when reading and written back with the exact C# spelling.
+ * Data holder for one record in the shape a JSON service returns. The stored values are public
+ * auto-properties with no checks and no constructor, so each keeps its type's default until a
+ * caller or a serializer sets it. Next to them sit a few read-only members that derive elapsed
+ * times from the stored timestamps; they are marked JsonIgnore, so they are neither read from nor
+ * written to the JSON. No other attribute is applied, so Json.NET maps each JSON member to the
+ * property of the same name. Names are matched case-insensitively when reading and written back
+ * with the exact C# spelling.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,11 @@
     /// SLALink, SLALink_Category and SLALink_RecID. Each is an independent property and nothing
     /// here keeps them in step, so a caller that changes one must set the others itself.
     /// </summary>
+    /// <remarks>
+    /// Elapsed-time members such as TimeToRespond are computed on every read from CreatedDateTime
+    /// and the matching nullable timestamp. They hold no state of their own, so changing a
+    /// timestamp changes the result at once.
+    /// </remarks>
     public class BusinessObject
     {
         public string ActualCategory_Valid { get; set; }
@@ -31,12 +38,30 @@
         /// </summary>
         public DateTime? ClosedDateTime { get; set; }
         /// <summary>
+        /// Time from CreatedDateTime to ClosedDateTime, or null when either is missing, when either
+        /// is DateTime.MinValue, or when the close comes before the creation. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToClose
+        {
+            get { return Elapsed(CreatedDateTime, ClosedDateTime); }
+        }
+        /// <summary>
         /// Nullable int that is null when not supplied, so check HasValue before doing arithmetic.
         /// A JSON number beyond Int32 range makes Json.NET fail the whole deserialization.
         /// </summary>
         public int? ClosedDuration { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// False when CreatedDateTime still holds DateTime.MinValue, which is what a missing member
+        /// leaves. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDateTime
+        {
+            get { return CreatedDateTime != DateTime.MinValue; }
+        }
         public string Email { get; set; }
         /// <summary>
         /// Plain bool, so a missing member reads as false and cannot be told apart from an explicit
@@ -102,9 +127,19 @@
         /// <summary>
         /// ResolvedDateTime and RespondedDateTime can be null, but CreatedDateTime cannot. A record
         /// can therefore lack a resolution or response time, yet it always carries some creation
-        /// time, at worst DateTime.MinValue.
+        /// time, at worst DateTime.MinValue. HasCreatedDateTime tells a real creation time from
+        /// that fallback.
         /// </summary>
         public DateTime? ResolvedDateTime { get; set; }
+        /// <summary>
+        /// Time from CreatedDateTime to ResolvedDateTime, null under the same conditions as
+        /// TimeToClose. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToResolve
+        {
+            get { return Elapsed(CreatedDateTime, ResolvedDateTime); }
+        }
         public string ResolvedBy { get; set; }
         public string HoursOfOperation_Valid { get; set; }
         public string HoursOfOperation { get; set; }
@@ -160,6 +195,15 @@
         public double? TotalTimeSpent { get; set; }
         public string RespondedBy { get; set; }
         public DateTime? RespondedDateTime { get; set; }
+        /// <summary>
+        /// Time from CreatedDateTime to RespondedDateTime, null under the same conditions as
+        /// TimeToClose. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToRespond
+        {
+            get { return Elapsed(CreatedDateTime, RespondedDateTime); }
+        }
         public string OrgUnitLink_Category { get; set; }
         public string OrgUnitLink_RecID { get; set; }
         public string OrgUnitLink { get; set; }
@@ -238,8 +282,52 @@
         public object subCloseCode { get; set; }
         /// <summary>
         /// To add a member, a property with the matching name is enough. Json.NET ignores unknown
-        /// JSON members when reading by default, and writes every public property, nulls included.
+        /// JSON members when reading by default, and writes every public property not marked
+        /// JsonIgnore, nulls included.
         /// </summary>
         public string addaitionalinfo { get; set; }
+
+        /// <summary>
+        /// Age of the record at asOf, measured from CreatedDateTime. A closed record stops ageing
+        /// at ClosedDateTime, so its age equals TimeToClose whatever asOf is. Returns null under
+        /// the same conditions as TimeToClose, including asOf before CreatedDateTime.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return Elapsed(CreatedDateTime, ClosedDateTime ?? asOf);
+        }
+
+        /// <summary>
+        /// Shared rule for every elapsed-time member. DateTime.MinValue on either side counts as
+        /// missing. When one side is UTC and the other local, both are converted to UTC first so
+        /// that the offset does not leak into the result; Unspecified values are subtracted as
+        /// they are. A negative span means inconsistent data and gives null rather than a
+        /// misleading duration.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime? end)
+        {
+            if (start == DateTime.MinValue || !end.HasValue || end.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime from = start;
+            DateTime to = end.Value;
+            if (from.Kind != to.Kind
+                && from.Kind != DateTimeKind.Unspecified
+                && to.Kind != DateTimeKind.Unspecified)
+            {
+                from = from.ToUniversalTime();
+                to = to.ToUniversalTime();
+            }
+
+            TimeSpan span = to - from;
+            if (span < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return span;
+        }
     }
 }
